Marking someone as a non-follower twice before saving stages two identical marks, and removing a mark that is still unsaved does nothing, so it gets saved anyway. Creating and deleting should both take unsaved marks into account, so the stored result matches what was asked.

Both Create and Delete look for an existing row with a LINQ query on `_db.EntityNonFollowers`, and that query is answered by the database. A mark that has been added to the context but not yet saved has no row there, so neither method finds it. The unit of work constructs this repository with its context, so several calls before one save are probably normal use. Take username "alice", parent type 3, parent id 42 and no saved row. Two Create calls with equal values both get null from the lookup, so the second one is not recognised as a duplicate. A Create followed by Delete("alice", 3, 42) also gets null, Delete treats that as no match, and the mark is still stored on save.

Entity Framework already keeps the tracked entities in the set's `Local` collection, which includes added ones and leaves out those marked for deletion. I look there first with the same conditions and fall back to the existing query only when nothing matches. With the same inputs, the second Create finds the first instance, and Delete finds the pending mark and can take it back out. Saving inside the repository would also make the rows visible, but it would commit the caller's other staged work too early. Keeping a separate list of pending marks would only duplicate what the context tracks.

A caller can notice that a repeated Create now hands back the earlier pending instance and not the object just passed in, the same way a saved duplicate is already handled. Delete still ignores the contact id and still takes a single match, but a tracked match now wins over one that is only in the database. The in-memory username comparison is case-sensitive, while the database collation may not be, so pending marks that differ only in case still count as different.

Tests should run against a real context, because a fake set may not fill `Local`. They should pin down that two equal Create calls before a save leave one row, that Create then Delete before a save leaves none, and that saved rows are still found when nothing is tracked.

@@ -25,9 +25,14 @@
         public EntityNonFollower Create(EntityNonFollower entity)
         {
             // A row counts as a duplicate only if parent id, parent type, contact id and username
-            // all match. The query runs against the database, so an entity that has been added but
-            // not yet saved is not found.
-            var entityNonFollower = _db.EntityNonFollowers.Where(eachNonFollower =>
+            // all match. The query runs against the database and misses an entity that has been
+            // added but not yet saved, so the tracked entities in Local are searched first.
+            var entityNonFollower = _db.EntityNonFollowers.Local.Where(eachNonFollower =>
+            eachNonFollower.ParentEntityId == entity.ParentEntityId &&
+            eachNonFollower.ParentEntityType == entity.ParentEntityType &&
+            eachNonFollower.ContactId == entity.ContactId &&
+            eachNonFollower.Username == entity.Username).FirstOrDefault()
+            ?? _db.EntityNonFollowers.Where(eachNonFollower =>
             eachNonFollower.ParentEntityId == entity.ParentEntityId &&
             eachNonFollower.ParentEntityType == entity.ParentEntityType &&
             eachNonFollower.ContactId == entity.ContactId &&
@@ -45,8 +50,13 @@
         public void Delete(string username, long parentEntityType, long parentEntityId)
         {
             // This match ignores ContactId, and only the first matching row is removed. If there
-            // is no match, nothing happens.
-            var entityNonFollower = _db.EntityNonFollowers.Where(eachNonFollower =>
+            // is no match, nothing happens. Local comes first so that an entity that has been
+            // added but not yet saved can be taken back.
+            var entityNonFollower = _db.EntityNonFollowers.Local.Where(eachNonFollower =>
+            eachNonFollower.ParentEntityId == parentEntityId &&
+            eachNonFollower.ParentEntityType == parentEntityType &&
+            eachNonFollower.Username == username).FirstOrDefault()
+            ?? _db.EntityNonFollowers.Where(eachNonFollower =>
             eachNonFollower.ParentEntityId == parentEntityId &&
             eachNonFollower.ParentEntityType == parentEntityType &&
             eachNonFollower.Username == username).FirstOrDefault();
